Every task a QueuedTaskSender puts on its queue goes out at Normal priority, and whoever creates the sender has no say in that. Let the creator choose the priority for a sender's tasks, so urgent work can be marked as such. Existing callers must keep sending at Normal.

Send wraps the task in a TaskMessage and hands it to the queue with a literal Priority.Normal. The queue's own Send already takes a priority, so the ability exists one layer down and this class simply hides it. CreateInstance accepts provider, names, credentials and timeout, but nothing about priority, so a creator that wants its tasks to go out differently has no way to say so.

I want the choice made once, when the sender is created. The other candidate is an extra argument on Send, but CreateInstance hands back IQueuedTaskSender<T>, so callers would only reach that if the interface and any other implementers changed too. An optional last parameter on CreateInstance, defaulting to Priority.Normal, stays within this class. The value goes into a private property through an object initializer on the new sender, which leaves the constructor's parameter list alone; the constructor is concerned with opening the queue, and priority plays no part in that.

Callers that pass the seven present arguments, as the RabbitMQ test does, still compile. For them Send passes Priority.Normal today and passes Priority.Normal afterwards. A creator that adds a different priority as an eighth argument gets that value on every Send, including each retry, because the retried lambda reads the same property. Assemblies built against the seven-parameter method need a rebuild, since an optional parameter still changes the signature. The header comment says tasks go out at Normal priority, which stops being the whole truth, so it has to change as well.

The default value relies on Priority being a public enum, which it probably is given how it is used; that is worth confirming. How each provider treats a priority is up to its queue implementation and also has to be checked. A test should pin down that a sender created without a priority still sends at Normal, and that one created with another priority delivers its message with that priority.

@@ -1,6 +1,7 @@
 /*
- * Opens one queue at construction and sends each task to it, wrapped in a TaskMessage, at Normal
- * priority. Opening and sending each go through a three-retry Polly policy. If the queue still
+ * Opens one queue at construction and sends each task to it, wrapped in a TaskMessage, at the
+ * priority given to CreateInstance, or Normal if none is given. Opening and sending each go
+ * through a three-retry Polly policy. If the queue still
  * can't be opened, the failure is logged and the constructor throws. A send that still fails is
  * logged with the serialized message and reported as false.
  */
@@ -39,6 +40,15 @@
                 .OrResult<bool>(r => r == false)
                 .WaitAndRetry(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
 
+        /// <summary>
+        /// The priority that every task of this sender is sent at. Set once, by CreateInstance.
+        /// </summary>
+        private Priority SendPriority { get; set; }
+
+        /// <summary>
+        /// Opens the queue and returns a sender for it. All tasks of that sender go out at the
+        /// given priority, which is Normal unless the caller chooses another.
+        /// </summary>
         public static IQueuedTaskSender<T> CreateInstance(
             QueueProvider provider,
             string queueFqdn,
@@ -46,7 +56,8 @@
             string id,
             string account,
             string password,
-            TimeSpan timeout)
+            TimeSpan timeout,
+            Priority priority = Priority.Normal)
         {
             return new QueuedTaskSender<T>(
                 provider: provider,
@@ -55,7 +66,10 @@
                 account: account,
                 password: password,
                 queueNamespace: queueNamespace,
-                timeout: timeout);
+                timeout: timeout)
+            {
+                SendPriority = priority
+            };
         }
     
         private QueuedTaskSender(
@@ -102,7 +116,7 @@
 
             // An exception on the fourth attempt propagates out of Send and is not logged by the
             // block below.
-            var sendSucceeded = PolicyRetryOnFailureBoolThreeTimes.Execute(() => this.Queue.Send(message, Priority.Normal));
+            var sendSucceeded = PolicyRetryOnFailureBoolThreeTimes.Execute(() => this.Queue.Send(message, this.SendPriority));
             if (!sendSucceeded)
             {
                 string serializedMessage;
